Required products that carry a defer date or a defer interval join the order later. The required-product lookups by variant return them mixed in with those due at once, so each screen that cares has to repeat the test for itself. Let callers ask for only a variant's deferred active required products, from the database or the cache, and check a single loaded one. Existing lookups must return what they do today.

GetActiveRequiredProductsByProductVariant joins the variant's required products to their required variants and keeps those whose required variant is not deleted. GetCachedActiveRequiredProductsByProductVariant filters the portal's cached active list down to one variant. Neither looks at DeferDate or DeferInterval, so a caller gets immediate and deferred rows together. Checkout displays and the sales registration service each append the same test, a set DeferDate or a DeferInterval above zero. That rule belongs to required products, and as long as it lives in the callers, one of them can drift from the others.

I add one deferred lookup beside each of these two methods, built on top of it, so the join and the cached filtering are reused rather than written again. I also add a public static IsDeferred for a required product that is already in memory, since a caller holding a loaded list should not need another lookup just to classify a row. A boolean parameter on the existing methods is the obvious alternative, but a bare true at the call site says little, and it leaves open whether false means everything or only the immediate rows. Separate names avoid that question and leave the present signatures alone.

The condition has to stand twice. The database lookup returns an IQueryable, and LINQ to SQL cannot translate a call to IsDeferred, so that method spells the test out as an expression while the cached one uses the helper. Loading the rows first and filtering in memory would remove the duplication, but it would fetch rows nobody wants and give up composing the query further. A short comment ties the two copies together.

Take variant 8 with three active required products: one with interval 30 and no date, one with interval 0 and no date, and one with interval 0 and a date set. Today both lookups return all three. They still do, while the new ones return the first and the third. A date that has already passed counts as deferred, because the rule only asks whether a date is set, which is also how the callers treat it. A negative interval without a date is not deferred. If the interval is nullable, a missing one compares as not above zero, so such a row is not deferred either.

Nothing else has to change for this to work, and callers can move over one at a time. Tests should pin IsDeferred for a date only, an interval only, both, neither, and an interval of exactly 0. For the two lookups, the same rows should give the same selection from the database and from the cache, and a deferred row whose required variant is deleted should stay out of both. One more check should confirm that the existing lookups still include the immediate rows.

@@ -270,6 +270,17 @@
                    select rp;
         }
 
+        /// <summary>
+        /// The variant's active required products that are added to the order later.
+        /// </summary>
+        public IQueryable<RequiredProduct> GetActiveDeferredRequiredProductsByProductVariant(int productVariantID)
+        {
+            // Same rule as IsDeferred, spelled out because a call to that method cannot be
+            // translated into SQL. Keep the two in step.
+            return this.GetActiveRequiredProductsByProductVariant(productVariantID)
+                .Where(rp => rp.DeferDate.HasValue || rp.DeferInterval > 0);
+        }
+
         public List<RequiredProduct> GetCachedActiveRequiredProducts(int portalID)
         {
             // The active variant IDs are gathered on every call, while the cache holds every
@@ -284,6 +295,24 @@
         public List<RequiredProduct> GetCachedActiveRequiredProductsByProductVariant(int portalID, int productVariantID)
         {
             return this.GetCachedActiveRequiredProducts(portalID).Where(rp => rp.ProductVariantID == productVariantID).ToList();
+        }
+
+        /// <summary>
+        /// The variant's cached active required products that are added to the order later.
+        /// </summary>
+        public List<RequiredProduct> GetCachedActiveDeferredRequiredProductsByProductVariant(int portalID, int productVariantID)
+        {
+            return this.GetCachedActiveRequiredProductsByProductVariant(portalID, productVariantID).Where(rp => IsDeferred(rp)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the required product is added to the order later instead of at once.
+        /// </summary>
+        public static bool IsDeferred(RequiredProduct requiredProduct)
+        {
+            // Any date counts, also one that has passed. An interval of 0 without a date is not
+            // deferred.
+            return requiredProduct.DeferDate.HasValue || requiredProduct.DeferInterval > 0;
         }
 
         public void RemoveCache(int portalID)
